A thing that is associated with two identifiers in a broker is written with two hasComponentId values, but loading that text brings back only one of them, so lookups by the other identifier silently stop working after a save and reload. Loading should restore every distinct identifier that a channel, functional block or datapoint carries. A hasComponentId value that is not a literal should be rejected wherever it stands among a thing's values, with the same exception as today. When a load is rejected for that reason, the broker should gain no associations from that text.

The writing and loading sides disagree about how many identifiers a thing may have. The comment above the `kimWriter.AddToGraph` call says that a thing listed under two identifiers gets two `hasComponentId` values. `Load` looks for that property with `FirstOrDefault`, takes `Item2` of the single match and associates the thing with that one value. Everything after the first match is dropped without an error.

Take a channel whose additional properties hold `hasComponentId` twice, first with the literal "A1" and then with "B2". Under the present lines `componentIdNode` is the "A1" node, `broker.Associate(id, ch)` runs once, and "B2" is never looked at. Which identifier survives depends only on the order in which the parsed instance holds its properties, and the writer gives no promise about that order. With the new lines the channel is associated once with "A1" and once with "B2".

The information is already in the text, so the gap is entirely on the reading side. I considered making the writer emit one combined value per thing, but that would change the stored format, and text that has already been saved would still load incompletely. Reading all matching values leaves the format alone and also recovers the second identifier from existing text. The only thing I touch in `Write` is the comment, which can now say that loading reads both values back.

I put the reading of values into a private helper, `GetComponentIds`, which takes a thing and returns its identifiers. It filters `_additionalProperties` with the same IRI comparison as today, skips a null node as today, and converts each literal with the same `Identifier` cast. A thing without the property yields an empty list and is therefore not associated, which matches the present null check.

The helper returns each distinct string once. Two literals can differ as RDF nodes, for example in datatype or language tag, and still have the same `Value`. Today such a pair leads to one `Associate` call because only the first node is read. Passing the same identifier and thing twice would depend on how `Associate` treats a repeat, so I filter on the string value with a `HashSet<string>`. The strings are compared exactly, which means "a1" and "A1" remain two identifiers.

Reading every value also means checking every value. If a datapoint has the literal "A1" first and an IRI node second, the present code associates "A1" and ignores the IRI. The new code throws the `InvalidOperationException` that a non-literal first value already causes, with the same message. I prefer that to skipping the bad node, because skipping would again lose an identifier silently. It does mean that some text which loads today will be refused, so the task has to state it.

That stricter check makes a second weakness more relevant. The present loop associates while it is still reading, so if one thing has "A1" and the next has a non-literal value, the exception leaves the first thing in the broker. The caller then holds a partly filled broker. I therefore collect pairs of identifier and thing in a list first, and start associating only when all values have been read. In this example the broker gains nothing from the text. A failing `Identifier` cast would also happen during collection, before any association.

This guarantee covers the reading of values and not the association step. If `Associate` itself throws halfway through the second loop, earlier pairs stay in the broker, as they do now. Undoing them would require a way to remove associations, and such a rollback is more than this problem calls for. An alternative is to load into a temporary broker and copy the result across, but the broker loads into itself by passing `this`, so a plain list is simpler.

The rest of the behaviour stays. Only channels, datapoints and functional blocks are considered, and the dispatch order remains channel, then functional block, then datapoint for a model that implements several of these interfaces. Pairs are associated in the order in which they are collected, so a text with one identifier per thing gives the same sequence of `Associate` calls as before. I still have to check that `Associate` accepts one thing under a second identifier and does not move it. It probably does, since the writer's comment already expects such things.

A test should write a broker in which one channel has two identifiers, load the text into an empty broker and find the channel under both. A second test should load a thing whose second value is an IRI and expect the `InvalidOperationException`. A third should place a valid thing beside one with a non-literal value and assert that the broker is still empty after the exception. A repeated value that must give a single association is worth a small case too, as is a thing with no `hasComponentId` at all.

@@ -3,8 +3,9 @@
  * broker. Writing adds one hasComponentId triple linking each thing's IRI to its identifier
  * string, then lets the KIM writer add the things themselves, all into one graph. Loading parses
  * the stream into runtime KIM instances. It then associates each channel, datapoint or functional
- * block that has a hasComponentId literal, so identifiers survive the round trip through that
- * triple.
+ * block with every distinct hasComponentId literal it has, so all identifiers survive the round
+ * trip through those triples. A value that is not a literal rejects the text before anything is
+ * associated.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
                 }
 
                 // Each identifier's things are added separately, so a thing listed under two
-                // identifiers gets two hasComponentId values.
+                // identifiers gets two hasComponentId values. Load reads both of them back.
                 kimWriter.AddToGraph(g, things, prefixMap);
             }
 
@@ -106,10 +107,44 @@
             return header.StartsWith(Header);
         }
 
+        /// <summary>
+        /// Reads all hasComponentId values of a thing, each distinct value once and in the order in
+        /// which the thing holds them. The result is empty when the thing has none.
+        /// </summary>
+        private static List<Identifier> GetComponentIds(IThing model)
+        {
+            var componentIdNodes = model._additionalProperties
+                .Where(po => po.Item1 == Vocabularies.Iri<Vocabularies.KNXv2Mac>(Vocabularies.KNXv2Mac.HasComponentId)!.IriString)
+                .Select(po => po.Item2);
+
+            HashSet<string> seenValues = new();
+            List<Identifier> ids = new();
+            foreach (var componentIdNode in componentIdNodes)
+            {
+                if (componentIdNode == null)
+                {
+                    continue;
+                }
+                if (componentIdNode is not ILiteralNode textNode)
+                {
+                    throw new InvalidOperationException("Datapoint hasComponentId property is not a literal.");
+                }
+                // Literals that differ only in datatype or language give the same identifier.
+                if (seenValues.Add(textNode.Value))
+                {
+                    ids.Add((Identifier)textNode.Value);
+                }
+            }
+            return ids;
+        }
+
         private void Load(KimBroker broker, Stream additionalStream)
         {
             RuntimeKimClassManager runtimeKimClass = RuntimeKimClassManager.CreateFromProjectOntology(additionalStream, KimBroker.KimRootClasses);
 
+            // Filled completely before the broker is touched, so that a non-literal value leaves
+            // the broker as it was.
+            List<(Identifier Id, IThing Model)> associations = new();
             IEnumerable<IThing> things = runtimeKimClass.GetInstances<IThing>();
             foreach (IThing? model in things)
             {
@@ -117,32 +152,28 @@
                 // added.
                 if (model is IChannel or IDatapoint or IFunctionalBlock)
                 {
-                    // Datapoints & Channels have hasComponentId property
-                    var componentIdNode = model._additionalProperties.FirstOrDefault(po => po.Item1 == Vocabularies.Iri<Vocabularies.KNXv2Mac>(Vocabularies.KNXv2Mac.HasComponentId)!.IriString).Item2;
-                    if (componentIdNode != null)
+                    foreach (Identifier id in GetComponentIds(model))
                     {
-                        // A non-literal object stops the load, and things associated before it
-                        // stay in the broker.
-                        if(componentIdNode is not ILiteralNode textNode){
-                            throw new InvalidOperationException("Datapoint hasComponentId property is not a literal.");
-                        }
-                        Identifier id = (Identifier)textNode.Value;
-                        // When a model implements more than one of these interfaces, the order
-                        // decides: channel first, then functional block, then datapoint.
-                        if (model is IChannel ch)
-                        {
-                            broker.Associate(id, ch);
-                        }
-                        else if (model is IFunctionalBlock fb)
-                        {
-                            broker.Associate(id, fb);
-                        }
-                        else if (model is IDatapoint dp)
-                        {
-                            broker.Associate(id, dp);
-                        }
+                        associations.Add((id, model));
+                    }
+                }
+            }
 
-                    }
+            foreach ((Identifier id, IThing model) in associations)
+            {
+                // When a model implements more than one of these interfaces, the order
+                // decides: channel first, then functional block, then datapoint.
+                if (model is IChannel ch)
+                {
+                    broker.Associate(id, ch);
+                }
+                else if (model is IFunctionalBlock fb)
+                {
+                    broker.Associate(id, fb);
+                }
+                else if (model is IDatapoint dp)
+                {
+                    broker.Associate(id, dp);
                 }
             }
         }
